The context lookups in this class repeat themselves. The null checks on the environment and its active document are written out in two methods, and the rule "no page, or a page with an empty context list, gives nothing" is copied between the first-element and last-element lookups, with a close variant in the innermost-document lookup. Anyone adjusting how context is read has to find and match every copy. Please have each rule stated once and shared. This is cleanup only: every public method must keep its signature and return exactly what it returns today.

The class answers questions about what is in context, and it does so by walking from the active environment document to its single page and then into the page's own list. The walk is simple, but the same small steps are spelled out in several methods. The expression env.IntelliContext.ActiveEnvDocument appears five times: three times in GetContextedPageDocument and twice in GetFirstContextedDocument. Each of those methods also carries its own null test for the environment and the active document.

The second repetition is in the element lookups. GetFirstContextedElement and GetLastContextedElement have identical bodies up to the final return: fetch the page, give null if there is none, give null if its list is empty. Only the index differs, 0 in one and Count - 1 in the other. GetFirstContextedDocument then tests the page's list for emptiness again before it reads entry 0. None of this is wrong today, but the copies have to be kept in agreement by hand.

I want two private helpers. GetActiveDocument takes the environment and returns either null or the active document, so the null environment is handled in one place. GetContextDocument takes an owner and a flag for first or last, and returns null when the owner is null or has no entries. With those, each element lookup becomes one line: fetch the page, ask for an entry, apply the same cast to ElementDocument.

I considered a helper that returns an ElementDocument directly, taking the environment and the flag. It would serve the two element lookups but not GetFirstContextedDocument, which needs the page's first entry as an IContext whatever its concrete type. Keeping the cast in the callers lets one helper serve all three. Separate first and last helpers would avoid the boolean, but each would need the same owner and count test, which is the duplication I am trying to remove. The flag stays private and a short comment explains it.

Both helpers work in terms of IContext. That type already fits: GetFirstContextedDocument returns the active document and the page as IContext, stores the page's first entry in an IContext variable, and reads ContextDocuments with Count and an index through that variable. The one assumption is that the page and the active document expose the same list through the interface as through their own types. That is probably so, since the walk treats them as levels of one chain, but it is worth checking against those types before relying on it.

Take an active document whose only context document is a page holding three elements A, B and C. Today GetFirstContextedElement passes both checks and returns entry 0, which is A, and GetLastContextedElement computes 3 - 1 and returns entry 2, which is C. With the shared helper the count is 3, so the index is 0 with the flag false and 2 with it true, and the results are again A and C. If the page's list is empty, both return null today through the count check; afterwards the helper returns null and casting null with as still gives null.

The same empty page matters for GetFirstContextedDocument. Today it has one branch that returns the page when the count is 0 and another that returns the page when entry 0 is null. Since the helper gives null in both situations, a single null test covers them, and the result is the page either way. The comment beside that test mentions only the null entry, so it has to be widened to cover the empty list too.

The innermost step is where I have to be careful. It looks like another use for the helper, but it treats its two cases differently: an empty list under firstChild returns firstChild, while a non-empty list returns entry 0 even if that entry is null. Replacing it with the helper and a fallback to firstChild would turn that null into firstChild, which a caller could notice. So I leave that branch as it is and add a comment saying why, because otherwise the next person to tidy up would likely fold it in.

GetContextedPageDocument keeps its own rule. It requires a count of exactly 1, not merely a non-empty list, so it should not go through GetContextDocument either; with two context documents it must still return null, whereas the helper would hand back the first. It only changes to read the active document into a local. A null environment still gives null, and a null IntelliContext still throws, because the helper dereferences it without a guard just as the present lines do.

Tests should pin the results, not the helpers. For the page lookup: a null environment, a null active document, and context counts of 0, 1 and 2, plus a single entry that is not a page. For the element lookups: an empty page, one entry, and three entries, with a non-element at the chosen position giving null. For GetFirstContextedDocument: fallback to the active document, to the page for both an empty list and a null first entry, to the first child when it has no context, and a null innermost entry coming back as null. That last case is the one a later simplification would most easily break.

@@ -19,73 +19,75 @@
     {
         public static PageDocument GetContextedPageDocument(Environment env)
         {
-            if (env == null)
-                return null;
-
-            if (env.IntelliContext.ActiveEnvDocument == null)
+            IContext activeDocument = GetActiveDocument(env);
+            if (activeDocument == null)
                 return null;
 
             // With zero or several context documents there is no single page. With exactly one, a
             // non-page entry still yields null through the as cast.
-            if (env.IntelliContext.ActiveEnvDocument.ContextDocuments.Count != 1)
+            if (activeDocument.ContextDocuments.Count != 1)
                 return null;
 
-            return env.IntelliContext.ActiveEnvDocument.ContextDocuments[0] as PageDocument;
+            return activeDocument.ContextDocuments[0] as PageDocument;
         }
 
         public static ElementDocument GetFirstContextedElement(Environment env)
         {
-            PageDocument pageDocument = GetContextedPageDocument(env);
-            if (pageDocument == null)
-                return null;
-
-            if (pageDocument.ContextDocuments.Count == 0)
-                return null;
-
-            return pageDocument.ContextDocuments[0] as ElementDocument;
+            return GetContextDocument(GetContextedPageDocument(env), false) as ElementDocument;
         }
 
         public static ElementDocument GetLastContextedElement(Environment env)
         {
-            PageDocument pageDocument = GetContextedPageDocument(env);
-            if (pageDocument == null)
-                return null;
-
-            if (pageDocument.ContextDocuments.Count == 0)
-                return null;
-
-            // Takes the final entry; with three context documents, index 2 is returned, cast to
-            // ElementDocument or null.
-            return pageDocument.ContextDocuments[pageDocument.ContextDocuments.Count - 1] as ElementDocument;
+            return GetContextDocument(GetContextedPageDocument(env), true) as ElementDocument;
         }
 
         public static IContext GetFirstContextedDocument(Environment env)
         {
             // The active document is checked here as well, because it is the fallback result when
             // no page is found.
-            if (env == null || env.IntelliContext.ActiveEnvDocument == null)
+            IContext activeDocument = GetActiveDocument(env);
+            if (activeDocument == null)
                 return null;
 
             PageDocument pageDocument = GetContextedPageDocument(env);
             if (pageDocument == null)
-                return env.IntelliContext.ActiveEnvDocument;
+                return activeDocument;
 
-            if (pageDocument.ContextDocuments.Count == 0)
-                return pageDocument;
-
-            IContext firstChild = pageDocument.ContextDocuments[0];
-            // A null first entry falls back to the page rather than returning null.
+            IContext firstChild = GetContextDocument(pageDocument, false);
+            // An empty context list or a null first entry falls back to the page rather than
+            // returning null.
             if (firstChild == null)
                 return pageDocument;
 
             //in case of widgets this will return also widget's last context
             //that equals to firstChild
 
+            // Only an empty list falls back to firstChild here; a null entry is returned as it is,
+            // so GetContextDocument, which gives null for both, does not fit.
             if (firstChild.ContextDocuments.Count == 0)
                 return firstChild;
             else
                 return firstChild.ContextDocuments[0];
         }
+
+        private static IContext GetActiveDocument(Environment env)
+        {
+            if (env == null)
+                return null;
+
+            return env.IntelliContext.ActiveEnvDocument;
+        }
+
+        // Returns the first or the last context document of the owner, or null when there is no
+        // owner or its list is empty. With three context documents, the last one is at index 2.
+        private static IContext GetContextDocument(IContext owner, bool last)
+        {
+            if (owner == null || owner.ContextDocuments.Count == 0)
+                return null;
+
+            int index = last ? owner.ContextDocuments.Count - 1 : 0;
+            return owner.ContextDocuments[index];
+        }
         
     }
 }
